The drive diagnostics only offer the error counts as they were last read. A count of 12 may date from commissioning or from the last few minutes, and nothing tells the two apart. A service engineer who wants to know which errors are still occurring has to write the numbers down and compare by hand after each refresh.

It should be possible to take the current device and channel error counts as a reference and later ask how far each one has risen since. The reference must survive the normal reset before a new read. Existing use of the counters must not change.

The error counters in DiagManager are plain state. DeviceErrorCounter is a list of DMErrorCounter, ChannelErrorCounter is a dictionary of such lists keyed by channel, and a DMErrorCounter is just an ErrorName and an ErrorCount. Nothing links one reading to the next, so the only question these objects can answer is what the count is now. For a cumulative counter that is usually the less interesting question.

The data flow makes this worse. The helper code calls Clear on the manager, assigns DeviceErrorCounter a fresh list from GetErrorCounter and adds a fresh list to ChannelErrorCounter for channel 0. The header comment says that Clear empties every collection. Any caller that wants a comparison therefore has to copy the numbers out beforehand, since holding on to the list is no protection against it being emptied.

The manager is the right owner for the remembered values, because it outlives each reading and already holds both the device and the channel side. I give it two private members that mirror the shape of the public collections: a list for the device and a dictionary of lists for the channels. SetErrorCounterReference fills them with new DMErrorCounter objects, so a later Clear of the live list, or a change to a live counter, cannot disturb them.

One alternative is to put the reference count straight onto DMErrorCounter. That looks simpler, but the objects are replaced at every read, so someone would have to carry the value across each time. DeviceErrorCounter could do that in its setter, yet ChannelErrorCounter is filled through Add on a dictionary, which no setter sees. Comparing on request works the same way for both and leaves the reading code alone.

The results come back as DMErrorCounterChange, which derives from DMErrorCounter and adds ReferenceCount and Increase. Deriving keeps the name and the current count under the member names that callers know. The existing class and the two public collections keep their types, so code that assigns or adds counters today compiles and behaves as before.

Take a device counter named "CRC" that stands at 12 and reads 15 after a refresh. Under the present code the caller gets an entry with ErrorCount 15 and the 12 is gone. With the reference taken at 12, GetDeviceErrorChanges returns an entry with ErrorCount 15, ReferenceCount 12 and Increase 3. A neighbouring counter that was 40 and is still 40 gives Increase 0, which is exactly the distinction that is missing now.

Counters can also go backwards, most likely because the drive has restarted or its counters have been reset. If "CRC" was 12 and now reads 4, a plain subtraction gives minus 8, which means nothing to a reader. In that case I return the current count, 4, since at least that many errors have occurred since the counter started again. It is a lower bound and not an exact figure, and the comment on Increase says so.

A counter without a reference value is a different situation from one that has not moved. It arises when no reference has been taken, or when a channel had not been read at that moment. Returning 0 would claim that the counter is quiet, and returning the full count would claim that all of it is new. Both members are nullable, so null says that there is nothing to compare with, much as NewestAcknowledgedMessageId in this file already uses a nullable int.

Matching is by ErrorName rather than by position, because a list from a later read need not have the same length or order. Nothing in DMErrorCounter promises that names are unique, or even set, so a dictionary keyed by name would be fragile: it throws on a null key and on a duplicate Add. I search a working copy of the reference list and remove each entry once it is matched. Two counters with the same name then pair up in order, and a null name matches a null name.

Taking a reference just after a Clear needs care. At that point both collections are empty, and storing them would silently replace a good reference with nothing. SetErrorCounterReference therefore builds its copies first, and if they contain no counter at all it returns false and leaves the earlier reference in place. If at least one counter is present it stores everything and returns true. A channel that is missing at that moment simply has no reference.

The public setters allow either collection to be null, which is also why Clear checks its members. The copying and comparing code accepts a null list and produces an empty result, and asking for a channel that has no counters gives an empty list as well. The two query methods never return null, so a caller can loop over the result directly. The returned list is new on each call, and changing it affects neither the live counters nor the reference.

Clear itself keeps its behaviour and does not touch the reference; otherwise the feature would fail at the first refresh. That makes three comments inaccurate or incomplete: the header, which describes the logic as limited to resetting and creating collections, the constructor summary, which says what is created there, and the summary on Clear. I bring all three into line. The statement that Clear keeps the reference matters most, because a later reader could easily take the omission for a mistake.

Two things still have to be checked elsewhere. If one manager is reused for a different drive, the old reference stays until a new one is taken, so the code that switches drives should probably take a new one after reading. If ErrorName is a translated text, changing the language between reference and query would make the names differ, and the result would be null rather than a wrong number. That is a tolerable failure, but worth knowing.

Tests should pin down the 12 to 15 case, the unchanged case and the drop from 12 to 4, for the device and for one channel. They should also take a reference, call Clear, assign new lists and confirm that the comparison still works. Further cases are a second SetErrorCounterReference on empty collections, which must return false and keep the first values, a counter that appears only in the later read, which must give null for both members, and two counters sharing a name, which must each be compared with their own earlier value.

@@ -2,9 +2,10 @@
  * Data containers for drive diagnostics: a manager holding per-channel power-stage times, device
  * and channel error counters, one device-level message collection and one message collection per
  * channel, plus the message, ongoing-message and invalid-parameter records these hold. The logic
- * is limited to resetting and to creating per-channel collections on demand. Clear empties every
- * collection but keeps the objects and the per-channel dictionary keys, so references obtained
- * before a Clear still point at live, now empty, collections.
+ * is limited to resetting, to creating per-channel collections on demand and to comparing the
+ * error counters with counts remembered earlier. Clear empties every public collection but keeps
+ * the objects and the per-channel dictionary keys, so references obtained before a Clear still
+ * point at live, now empty, collections. The remembered error counts are not touched by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class	DiagManager
     {
         /// <summary>
-        /// Only the power-stage and error-counter collections are created here; DiagMessageColBase
+        /// Only the power-stage and error-counter collections and the still empty error-counter
+        /// reference are created here; DiagMessageColBase
         /// and ChnDiagMessageColsDic start null and must be assigned through their internal setters
         /// before GetChnDiagMessageCol can create anything.
         /// </summary>
@@ -29,6 +31,9 @@
             DeviceErrorCounter	=	new List<DMErrorCounter>();
 
             ChannelErrorCounter	=	new Dictionary<int,List<DMErrorCounter>>();
+
+            deviceErrorReference	=	new List<DMErrorCounter>();
+            channelErrorReference	=	new Dictionary<int,List<DMErrorCounter>>();
         }
 
         public Dictionary<int,TimeSpan> ChannelPowerStageTime
@@ -38,6 +43,10 @@
         { get; set; }
         public Dictionary<int,List<DMErrorCounter>> ChannelErrorCounter
         { get; set; }
+
+        // Copies of the counters as they were at the last successful SetErrorCounterReference.
+        List<DMErrorCounter>	deviceErrorReference;
+        Dictionary<int,List<DMErrorCounter>>	channelErrorReference;
         
 
         /// <summary>
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Each member is null-checked because the public or internal setters may have replaced a
-        /// collection with null.
+        /// collection with null. The error-counter reference is kept on purpose, so that counters
+        /// read after a Clear can still be compared with it.
         /// </summary>
         internal void	Clear()
         {
@@ -92,6 +102,93 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Remembers the present error counts of the device and all channels as the reference for
+        /// GetDeviceErrorChanges and GetChannelErrorChanges. Returns false and keeps the earlier
+        /// reference when there is no counter to remember, e.g. directly after a Clear.
+        /// </summary>
+        public bool SetErrorCounterReference()
+        {
+            List<DMErrorCounter>	deviceCopy	=	CopyErrorCounters(DeviceErrorCounter);
+            Dictionary<int,List<DMErrorCounter>>	channelCopies	=	new Dictionary<int,List<DMErrorCounter>>();
+            int	copiedCount	=	deviceCopy.Count;
+
+            if (ChannelErrorCounter != null)
+            {
+                foreach	(var	pair	in	ChannelErrorCounter)
+                {
+                    List<DMErrorCounter>	channelCopy	=	CopyErrorCounters(pair.Value);
+                    channelCopies.Add(pair.Key, channelCopy);
+                    copiedCount	+=	channelCopy.Count;
+                }
+            }
+
+            if (copiedCount == 0)
+            {
+                return false;
+            }
+            deviceErrorReference	=	deviceCopy;
+            channelErrorReference	=	channelCopies;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the present device error counters with the reference; never returns null.
+        /// </summary>
+        public List<DMErrorCounterChange> GetDeviceErrorChanges()
+        {
+            return CompareErrorCounters(DeviceErrorCounter, deviceErrorReference);
+        }
+
+        /// <summary>
+        /// Same for channel nChn; the list is empty when the channel has no error counters.
+        /// </summary>
+        public List<DMErrorCounterChange> GetChannelErrorChanges(int nChn)
+        {
+            List<DMErrorCounter>	counters	=	null;
+            List<DMErrorCounter>	reference	=	null;
+
+            if (ChannelErrorCounter != null)
+            {
+                ChannelErrorCounter.TryGetValue(nChn, out counters);
+            }
+            channelErrorReference.TryGetValue(nChn, out reference);
+            return CompareErrorCounters(counters, reference);
+        }
+
+        static List<DMErrorCounter> CopyErrorCounters(List<DMErrorCounter> counters)
+        {
+            if (counters == null)
+            {
+                return new List<DMErrorCounter>();
+            }
+            return counters.ConvertAll(c => new DMErrorCounter { ErrorName = c.ErrorName, ErrorCount = c.ErrorCount });
+        }
+
+        static List<DMErrorCounterChange> CompareErrorCounters(List<DMErrorCounter> counters, List<DMErrorCounter> reference)
+        {
+            List<DMErrorCounterChange>	changes	=	new List<DMErrorCounterChange>();
+            if (counters == null)
+            {
+                return changes;
+            }
+
+            // Every reference entry is used once only, so counters sharing a name pair up in order.
+            List<DMErrorCounter>	unmatched	=	new List<DMErrorCounter>(reference ?? new List<DMErrorCounter>());
+            foreach	(DMErrorCounter	counter	in	counters)
+            {
+                Nullable<int>	referenceCount	=	null;
+                int	index	=	unmatched.FindIndex(r => r.ErrorName == counter.ErrorName);
+                if (index >= 0)
+                {
+                    referenceCount	=	unmatched[index].ErrorCount;
+                    unmatched.RemoveAt(index);
+                }
+                changes.Add(new DMErrorCounterChange(counter.ErrorName, counter.ErrorCount, referenceCount));
+            }
+            return changes;
         }
 
         public bool IsLatestMessageOnTop
@@ -243,6 +340,39 @@
     }
 
     /// <summary>
+    /// An error counter with the count it had in the reference; ReferenceCount and Increase are
+    /// null when the reference holds no such counter.
+    /// </summary>
+    public class DMErrorCounterChange:	DMErrorCounter
+    {
+        internal	DMErrorCounterChange(string errorName, int errorCount, Nullable<int> referenceCount)
+        {
+            ErrorName	=	errorName;
+            ErrorCount	=	errorCount;
+            ReferenceCount	=	referenceCount;
+        }
+
+        public Nullable<int> ReferenceCount
+        { get; private set; }
+
+        /// <summary>
+        /// A count below the reference means that the counter has started again; the present count
+        /// is then returned as the least number of errors since the reference.
+        /// </summary>
+        public Nullable<int> Increase
+        {
+            get
+            {
+                if (ReferenceCount.HasValue && ErrorCount < ReferenceCount.Value)
+                {
+                    return ErrorCount;
+                }
+                return ErrorCount - ReferenceCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// CoeDiagType is read-only and is set only by the constructor that takes a CoEDiagType.
     /// </summary>
     public class	DMDiagMessageType:	DMDiagMessageTypeBase
